The converter declares Int32[] as its source type, yet binding a row height or column width to an array yields nothing, because only a double is handled. Splitting a grid into three or more proportional parts from one source is therefore impossible. An int or double array should work, with the converter parameter giving the zero-based index of the star weight. A missing or out-of-range index should still give null, and NaN should leave the target alone. A malformed index or negative weight may throw. Writing back must never touch an array source. Results for a plain double must stay the same.

The class promises more than it does. Its ValueConversion attribute names System.Int32[] as the source type and its summary speaks of a floating-point number or an array, but Convert only looks for `value is double`. Everything else falls through to the closing `return null`, and the comment there says so outright. The one source type that the attribute advertises is thus one the method never converts, while double, which it does convert, is not declared at all.

The gap matters because of what star sizes are for. With a double, the optional parameter yields a complement, which suits two rows sharing a total. As soon as a grid has three or more parts, one number and its complement cannot describe the split. An array of weights can, since star weights are relative: each row takes its own element and the grid works out the proportions. What is missing is a way for each row to say which element it wants.

The converter parameter is the natural place for that. An IValueConverter gets a single value and a single parameter, and the parameter has no meaning for arrays today, because arrays are never handled. Giving it the meaning of a zero-based index when the value is an array takes nothing away from existing double bindings. The alternative of returning several lengths at once does not fit, as one binding feeds one Height or Width. A multi-value converter would also work in principle, but it would be a different interface, and the attribute on this class already points at the simpler route.

I decide on the value type before the double branch and hand arrays to a small private helper, ConvertElement. The double branch keeps its code as it stands, so its results and its NaN handling do not move. I accept double[] as well as int[], because the summary talks about floating-point numbers and fractional weights are just as sensible in an array. I stop at those two instead of taking any Array, since an array of strings or objects would bring conversion failures that have nothing to do with layout.

Take the array {2, 3, 5} with the parameter "1". Under the present lines the value is not a double, so Convert returns null. Under the new lines the index is 1, the element is 3, and the result is a GridLength of 3*. Rows bound with "0", "1" and "2" then get 2*, 3* and 5*, which share the space as 20, 30 and 50 percent. The weights need not add up to anything in particular.

There are two ways for an array binding to select no element: no parameter at all, or an index below zero or past the end. Both keep giving null, which is what arrays yield now and what the method uses for input it cannot convert. I consider throwing for an index past the end, but arrays of varying length are a reasonable source and a row without an element is not necessarily a mistake. A FallbackValue on the binding can probably supply a size for such a row. Quietly using a weight of 1 would be worse, since it would distort the split without any hint.

A few other inputs deserve a decision. A NaN element gives Binding.DoNothing, matching what the comment in the double branch describes, so the target keeps its current size. An infinite element is rejected by the GridLength constructor with an exception, while a negative one is accepted there and ends up in the result; I add no check for either, because such a weight is bad data. An index text such as "abc" makes System.Convert.ToInt32 throw a FormatException; arrays give null for it today, but a typo in the markup is better seen than hidden. I parse with the invariant culture so that the markup means the same on every machine.

ConvertBack needs attention too, because a two-way binding would now really reach it with an array source. It currently treats every GridLength alike: it takes the star weight and, when a parameter is present, forms the complement. For 3* with the parameter "1" that means 1 minus 3, so -2 as a double, which is meaningless when "1" is an index and cannot be stored in an int[] property anyway. The other elements are unknown at that point, so the array cannot be rebuilt. When targetType is int[] or double[], the method therefore returns Binding.DoNothing and the source stays as it is. This only recognises a source property declared with one of those array types; one declared as object still gets the double.

I put that check inside the GridLength branch so the handling of other input is left alone. The attributes and comments have to follow as well: double and double[] join the declared sources, and the closing comment in Convert must no longer claim that only a double is converted. One limit remains with the bindings themselves: changing an element in place probably does not refresh a row, so the source has to assign a new array and raise its change notification.

Tests should pin the {2, 3, 5} case for all three indices, the same with a double[] holding fractions, and null for a missing parameter, for -1 and for 3. They should cover a NaN element giving Binding.DoNothing, an infinite element throwing, and "abc" throwing a FormatException. For the way back, a GridLength with targetType int[] or double[] must give Binding.DoNothing, while targetType double must still give the weight, so that the existing two-way use stays protected.

@@ -6,8 +6,16 @@
 namespace SharedElements.Converter
 {
     /// <summary>
-    /// Konvertiert eine Fließkommazahl oder Array in die jeweils andere Form.
+    /// Konvertiert eine Fließkommazahl oder ein Element eines Arrays in eine Sterngröße.
     /// </summary>
+    /// <remarks>
+    /// Fließkommazahl: Mit Parameter wird die Differenz aus Parameter und Wert verwendet.
+    /// Array: Der Parameter ist der nullbasierte Index des Elements, das als Sterngewicht dient.
+    /// Sind alle Zeilen eines Grids an dasselbe Array gebunden, teilen sie den Platz im
+    /// Verhältnis der Elemente auf.
+    /// </remarks>
+    [ValueConversion(typeof(System.Double), typeof(System.Windows.GridLength))]
+    [ValueConversion(typeof(System.Double[]), typeof(System.Windows.GridLength))]
     [ValueConversion(typeof(System.Int32[]), typeof(System.Windows.GridLength))]
     public class ValueToGridLengthStarConverter : IValueConverter
     {
@@ -16,6 +24,8 @@
         /// <summary>
         /// Konvertiert vom WPF-Datentyp in den Datentyp des Envelops.
         /// Dabei erfolgt die Konvertierung gegenteilig.
+        /// Bei einem Array wählt der Parameter das Element aus; ohne gültigen Index ist das
+        /// Ergebnis null.
         /// </summary>
         /// <param name="value">Der Eingangswert.</param>
         /// <param name="targetType">Der Typ, auf welchen konvertiert werden soll.</param>
@@ -24,6 +34,12 @@
         /// <returns>Der konvertierte Wert.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // An array holds one star weight per row or column. The parameter selects the element.
+            if (value is double[] || value is int[])
+            {
+                return ConvertElement((Array)value, parameter);
+            }
+
             // Konvertieren von WPF-RowDefinition auf ArrangeEnvelope.Height
             if (value is double)
             {
@@ -51,13 +67,14 @@
                 // here.
                 return new GridLength(SettingValue, GridUnitType.Star);
             }
-            // Anything other than a double gives null, not DoNothing.
+            // Anything other than a double, a double[] or an int[] gives null, not DoNothing.
             return null;
         }
 
         /// <summary>
         /// Konvertiert vom Datentyp des Envelops auf den WPF-Datentyp.
         /// Dabei erfolgt die Konvertierung gegenteilig.
+        /// Ein Array als Quelle wird nicht verändert.
         /// </summary>
         /// <param name="value">Der Eingangswert.</param>
         /// <param name="targetType">Der Typ, auf welchen konvertiert werden soll.</param>
@@ -69,8 +86,15 @@
             // Konvertieren von ArrangeEnvelope.Height auf WPF-RowDefinition
             if (value is GridLength)
             {
+                // A single GridLength cannot rebuild a whole array, because the other elements are
+                // not known here. The source array is left as it is.
+                if (targetType == typeof(double[]) || targetType == typeof(int[]))
+                {
+                    return Binding.DoNothing;
+                }
+
                 // This returns the star weight. With a parameter, the complement is taken as in
-                // Convert.
+                // Convert for a double.
                 double BackValue = ((GridLength)value).Value;
                 if (parameter != null)
                 {
@@ -87,5 +111,32 @@
         }
 
         #endregion
+
+        #region Array Elements
+
+        /// <summary>
+        /// Konvertiert ein einzelnes Element eines Arrays in eine Sterngröße.
+        /// </summary>
+        /// <param name="values">Das Array mit den Sterngewichten.</param>
+        /// <param name="parameter">Der nullbasierte Index des Elements.</param>
+        /// <returns>Die Sterngröße oder null, wenn kein Element ausgewählt ist.</returns>
+        private static object ConvertElement(Array values, object parameter)
+        {
+            // Without an index, no element is selected.
+            if (parameter == null) return null;
+
+            int Index = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            // The array may be shorter than the number of rows bound to it.
+            if (Index < 0 || Index >= values.Length) return null;
+
+            double Weight = System.Convert.ToDouble(values.GetValue(Index),
+                                                    CultureInfo.InvariantCulture);
+            // As for a single double, NaN keeps the current GridLength of the target.
+            if (double.IsNaN(Weight)) return Binding.DoNothing;
+
+            return new GridLength(Weight, GridUnitType.Star);
+        }
+
+        #endregion
     }
 }
